A sound field always compares path lengths against the shortest wavelength that the lattice resolves, two steps. Low sounds, whose wavelength spans many steps, therefore fall off with distance as fast as the highest ones, and a user cannot study them. Let whoever builds a sound field choose a longer comparison wavelength, in steps, and let the field report the wavelength that it was computed with. A wavelength that is not finite or is shorter than two steps should be refused with an argument error. Fields built without a choice must keep their present levels and reported wavelength.

The level of a source at a lattice point is a product of the field's intensity, the source's own intensity, a spreading factor and an absorption factor. The spreading factor is Math.Min(1.0, WavelengthWidth / distance[k]), so sound keeps its full strength up to the comparison wavelength and then falls off as w / d. WavelengthWidth is a private constant of 2.0, and its comment calls it the shortest wavelength that a lattice resolves. That is a sensible lower limit, but here it also serves as the only possible value.

The consequence is that the field can only describe the highest pitch that the lattice can represent. The other inputs do not make up for it. Raising the intensity multiplies every point alike, and lowering the absorption changes an exponential factor, not the distance at which the w / d decline begins. Neither shifts the point where spreading starts, and that shift is what a longer wavelength means in this formula.

Some numbers make it concrete. Take one source with both intensities 1, absorption 0 and a radius of 20. At a path length of 4 the present lines give min(1, 2/4) = 0.5, and at 16 they give 2/16 = 0.125. With a comparison wavelength of 8 steps the same points should read min(1, 8/4) = 1 and 8/16 = 0.5. Once the choice exists, leaving it out still gives 0.5 and 0.125, because the value used is then 2.0 as before.

Absorption stays an independent factor. With absorption 0.1 the point at path length 4 is multiplied by 0.9 to the power 5.6, roughly 0.554, so it reads about 0.277 at two steps and about 0.554 at eight. I leave that term alone. Real absorption may well depend on pitch, but the caller already passes it per field and can pair it with the wavelength as it sees fit.

The choice belongs to the field. A wavelength per source, next to the per-source intensities, is tempting, but wavelength_width() returns a single number for the whole field, and with mixed sources there would be no honest answer to give. The acoustics code multiplies the space lattice's resolution by that number to get a length, so it has to be the one value that the levels were really computed with. Someone who wants several pitches can build one field for each.

I add a second constructor with the wavelength as a sixth argument and let the five-argument one pass the two-step value on to it. An optional parameter would read shorter, but it would alter the signature that already built callers bind to, whereas the existing constructor keeps its exact shape this way. There is still only one body that does the computing, so the two paths cannot drift apart. The constant becomes ShortestWavelength, since it is now a limit and a starting value and no longer the wavelength of every field.

The limit needs enforcing. Below two steps the formula would still produce numbers, but they would describe a sound that the lattice cannot resolve by the file's own account. Zero would turn the source point itself into 0 / 0, and a negative value would give negative levels. NaN slips through an ordinary less-than comparison, so it needs its own test. Infinity would merely switch spreading off, but the reported wavelength would then turn the length derived from it into infinity as well. I refuse all of these with ArgumentOutOfRangeException before any distance is computed. Exactly 2 is accepted, and so are fractional values such as 2.5, because nothing in the formula asks for whole steps.

Two edge cases need no special handling. At the source point the path length is presumably 0, and a positive double divided by zero is infinity, so the minimum is 1 for any accepted wavelength, as it is now. A wavelength beyond the radius is also legitimate: every point inside the radius keeps a spreading factor of 1, and the check on radialWidth still decides which points receive anything. The wavelength therefore does not extend the reach of the field, only the levels inside it.

The reported value has to follow. wavelength_width() returns the constant today, and leaving it so would quietly mislead anyone scaling it by the resolution: at a resolution of 0.5 a field built for 8 steps would claim a length of 1 instead of 4. I store the chosen wavelength in the field and return it. The comments on the class, the constant and the method should say where the value comes from.

A test should pin the levels at path lengths 4 and 16 for both constructors, and check that an explicit 2.0 gives exactly what the five-argument form gives. It should check that wavelength_width() returns 2 and 8 respectively, that a point beyond the radius still reads 0 with a long wavelength, and that 1.9, NaN and positive infinity are refused while 2.0 is not.

@@ -38,18 +38,46 @@
     /// Sound level at each lattice point: the sum over the sources of intensity times the source's own intensity,
     /// spread over the path length d (in steps, around barriers) as w / d beyond the comparison wavelength w, and
     /// absorbed by (1 - absorption) per 1/1.4 step. Points beyond the radius (path steps) or cut off read 0.
+    /// The comparison wavelength is the shortest that a lattice resolves unless a longer one is given; the longer
+    /// it is, the farther the sound carries before it starts to spread.
     /// </summary>
     public class SoundFieldMM
     {
         /// <summary>
-        /// The shortest wavelength that a lattice resolves: two steps.
+        /// The shortest wavelength that a lattice resolves: two steps. Fields use it where no wavelength is given.
         /// </summary>
-        private const double WavelengthWidth = 2.0;
+        private const double ShortestWavelength = 2.0;
+
+        /// <summary>
+        /// The comparison wavelength that the levels were computed with, in steps.
+        /// </summary>
+        private readonly double wavelengthWidth_;
 
         private readonly LatticeMM lattice_;
 
+        /// <summary>
+        /// The field at the shortest wavelength that a lattice resolves.
+        /// </summary>
         public SoundFieldMM(PathLatticeMM pathLattice, SoundSystemMM soundSystem, int radialWidth, double intensity, double absorption)
+            : this(pathLattice, soundSystem, radialWidth, intensity, absorption, ShortestWavelength)
         {
+        }
+
+        /// <summary>
+        /// The field at a given comparison wavelength, in steps. It need not be a whole number, but it must be finite
+        /// and no shorter than the two steps that a lattice resolves. It may exceed the radius: the sound then does
+        /// not spread at all within the radius, and is only absorbed.
+        /// </summary>
+        public SoundFieldMM(PathLatticeMM pathLattice, SoundSystemMM soundSystem, int radialWidth, double intensity, double absorption,
+            double wavelengthWidth)
+        {
+            if (double.IsNaN(wavelengthWidth) || double.IsInfinity(wavelengthWidth) || wavelengthWidth < ShortestWavelength)
+            {
+                throw new ArgumentOutOfRangeException("wavelengthWidth", wavelengthWidth,
+                    "The wavelength must be finite and no shorter than the two steps that a lattice resolves.");
+            }
+
+            wavelengthWidth_ = wavelengthWidth;
             pointMM lower = pathLattice.lower_point();
             int countX = pathLattice.x_coordinates.Count, countY = pathLattice.y_coordinates.Count;
             lattice_ = new LatticeMM(lower.x(), lower.y(), countX, countY);
@@ -62,7 +90,7 @@
                 {
                     if (distance[k] <= radialWidth)
                     {
-                        level[k] += intensity * soundSystem.Intensity(s) * Math.Min(1.0, WavelengthWidth / distance[k])
+                        level[k] += intensity * soundSystem.Intensity(s) * Math.Min(1.0, wavelengthWidth / distance[k])
                             * Math.Pow(1.0 - absorption, 1.4 * distance[k]);
                     }
                 }
@@ -80,11 +108,12 @@
         }
 
         /// <summary>
-        /// The comparison wavelength, in steps.
+        /// The comparison wavelength of this field, in steps: the one given for it, or else the shortest that a
+        /// lattice resolves.
         /// </summary>
         public double wavelength_width()
         {
-            return WavelengthWidth;
+            return wavelengthWidth_;
         }
 
         /// <summary>
